Every enemy dirt bike attacks with exactly the same numbers. The distances that decide between closing in, swinging the bat and shocking are fixed in the code, as are the approach speed, the lean angle, both shock strengths, the close-pass window and the 0.3-second shock lockout. The boss is set up by level code, but none of these can be changed there or in the inspector. That makes the boss fight just another bike. Designers need to tune these values per bike, while every bike left untouched must behave exactly as it does today.

Right now can_attack casts a ray toward +z and, if it misses the player, a second one toward -z. It then compares the hit distance against literals. On the +z side anything beyond 0.4 makes the bike ease its z_rot toward -30 and add 0.9 * Time.deltaTime to z_pos. Anything under 0.2 calls shock with 0.5. The band in between straightens the bike and calls baseball_left. The -z side does the same with 0.3 and 0.1, a lean of +30 and a z_pos step of -0.9 * Time.deltaTime. When neither ray finds the player, a shock of 1 is dealt if passed_by_player is set and the z gap is under 0.125. shock then locks itself out with Invoke("invert_shock_flag", 0.3f).

These numbers are the bike's whole personality, and none of them can be reached from outside. The boss is built through boss.Add<dirt_bike_actions>(a => { ... }) in the level code. That lambda can only touch public members, and the component exposes nothing but scene objects and vehicle_to_distroy. So a tougher or more aggressive boss cannot be expressed without copying the class.

There is also a coupling that makes ad-hoc tweaking risky. raycast_for_left checks left.distance < 0.4f at the moment of impact, and that 0.4 is the same value that stops the approach in can_attack. raycast_for_right likewise repeats 0.3. Anyone changing one of them by hand has to remember the other, or swings start in a band where they can never land. Naming the value once and using it in both places removes that trap.

I want plain public float fields with the current literals as their defaults. There are four ranges (left_swing_range 0.4, left_shock_range 0.2, right_swing_range 0.3, right_shock_range 0.1), plus approach_speed 0.9, lean_angle 30, ray_shock_value 0.5, close_pass_shock_value 1, close_pass_range 0.125 and shock_cooldown 0.3. Public fields show up in the inspector and are what the level lambda can assign. They also match how the class already exposes anim_obj, flash and the bat objects. A separate settings asset or a difficulty enum would be heavier than this file deserves, and neither exists anywhere the code points to.

I keep a single lean_angle and use its negation for the +z side, because the code is already symmetric there: -30 toward +z and 30 toward -z. The same goes for approach_speed, which is added on one side and subtracted on the other. The ranges stay per side, because the two sides already differ (0.4/0.2 against 0.3/0.1), and the -z ray is cast from y + 0.1 rather than y + 0.05. Folding them together would change today's behaviour.

The straightening rate (6f * Time.deltaTime), the lean rate (3f * Time.deltaTime) and the ray origins stay literal. They describe how the animation eases and where the rider sits, not how dangerous the bike is, and exposing them would widen the task beyond tuning the attack. The bat and gun Invoke timings are tied to the animation clips, so they stay as they are too.

With independent fields, a designer can now produce inconsistent ranges. Suppose left_shock_range is 0.5 and left_swing_range is 0.4. A player at 0.45 falls into the first branch and the bike keeps approaching, even though it is "inside" shock range. The swing band disappears entirely. Negative ranges or a negative cooldown are equally meaningless.

So I add a small clamp_ranges. It keeps every range, the speed and the cooldown non-negative, and clamps each shock range into [0, swing range]. It runs from OnValidate for the inspector, and at the end of Start for values set in code. The level lambda probably runs right after the component is added, so it runs before Start. That still has to be checked against the Add helper, but the usual pattern gives that order.

Clamping rather than swapping is deliberate. If a designer drags the shock range past the swing range, pinning it to the swing range reads as "shock everything in reach". That is closer to what they asked for than silently exchanging the two numbers. At equality the middle band shrinks to the single distance where neither strict comparison holds, which is harmless.

As an example with the defaults, take a player 0.5 away on +z. 0.5 > 0.4, so z_rot eases toward -30 and z_pos grows by 0.9 per second, exactly as now. At 0.3 the bike straightens and swings, and 0.35 + 0.3 seconds later the hit lands only if left.distance < 0.4. At 0.15 the player receives got_shock(0.5), then nothing more for 0.3 seconds of scaled time.

Now take a boss configured with left_swing_range 0.6. The same player at 0.5 is no longer approached: 0.5 is not greater than 0.6, and not under 0.2, so the bike swings. At impact the check is against 0.6, so the blow can land from that distance. Before the change that player would only have been chased.

On the close-pass branch, a gap of 0.1 with passed_by_player set gives got_shock(close_pass_shock_value), which is 1 by default, as today. Setting close_pass_range to 0 turns that rear shock off altogether, because the absolute gap can never be under 0. That gives designers a clean way to remove it for gentler bikes.

Comments have to follow. The header's "one shock per 0.3 seconds", shock_flag's "0.3 seconds later", can_attack's worked example, the close-pass note, raycast_for_left's "within 0.4 units" and shock's "0.3-second lockout" would all become wrong once the values are configurable. I reword each to name the field and keep the default in parentheses, so the worked example still reads correctly for an untouched bike. No caller-visible name changes. can_attack, shoot and the existing public objects keep their signatures, and dirt_bike_movement keeps calling can_attack unchanged.

A test should pin down that a freshly added component, with no overrides, reproduces every current threshold. That means approach above 0.4 on +z and above 0.3 on -z, shock below 0.2 and 0.1, swing in between, and a hit check against the same values. It should also check that clamp_ranges pulls an oversized shock range down to its swing range and zeroes negative inputs. Finally, a second shock within shock_cooldown should be ignored, while one after it is dealt.

@@ -3,8 +3,9 @@
  * +z and, if that ray does not reach the player, a second toward -z. It steers the bike through
  * dirt_bike_movement's z_rot and z_pos and picks a lean, a shock or a bat swing by distance. Bat
  * swings and shots are chains of Invoke calls that swap prop objects and end in done.
- * performing_action allows one action at a time, and shock_flag allows at most one shock per 0.3
- * seconds.
+ * performing_action allows one action at a time, and shock_flag allows at most one shock per
+ * shock_cooldown seconds. Ranges, approach speed, lean and shock strengths are public fields so
+ * each bike can be tuned; each field's default is given with it.
  */
 using UnityEngine;
 
@@ -24,13 +25,56 @@
     public GameObject base_ball_in_lhand;
     public GameObject base_ball_in_rhand;
     /// <summary>
+    /// Distance along +z beyond which the bike closes in instead of attacking; also the reach of
+    /// a left bat swing at the moment of impact. Default 0.4.
+    /// </summary>
+    public float left_swing_range = 0.4f;
+    /// <summary>
+    /// Distance along +z below which the bike shocks instead of swinging. Default 0.2.
+    /// </summary>
+    public float left_shock_range = 0.2f;
+    /// <summary>
+    /// Distance along -z beyond which the bike closes in instead of attacking; also the reach of
+    /// a right bat swing at the moment of impact. Default 0.3.
+    /// </summary>
+    public float right_swing_range = 0.3f;
+    /// <summary>
+    /// Distance along -z below which the bike shocks instead of swinging. Default 0.1.
+    /// </summary>
+    public float right_shock_range = 0.1f;
+    /// <summary>
+    /// Units per second the bike moves on z toward a player it sees but cannot reach. Default 0.9.
+    /// </summary>
+    public float approach_speed = 0.9f;
+    /// <summary>
+    /// Lean in degrees while closing in: -lean_angle toward +z, lean_angle toward -z. Default 30.
+    /// </summary>
+    public float lean_angle = 30f;
+    /// <summary>
+    /// Shock dealt when a ray finds the player inside a shock range. Default 0.5.
+    /// </summary>
+    public float ray_shock_value = 0.5f;
+    /// <summary>
+    /// Shock dealt when the bike has been passed and sits within close_pass_range of the player on
+    /// z. Default 1.
+    /// </summary>
+    public float close_pass_shock_value = 1f;
+    /// <summary>
+    /// z gap under which the close-pass shock is dealt; 0 turns it off. Default 0.125.
+    /// </summary>
+    public float close_pass_range = 0.125f;
+    /// <summary>
+    /// Seconds of scaled time after a shock before the next one may be dealt. Default 0.3.
+    /// </summary>
+    public float shock_cooldown = 0.3f;
+    /// <summary>
     /// Latest hits of the +z and -z rays; raycast_for_left and raycast_for_right overwrite them
     /// when they cast again at the moment of impact.
     /// </summary>
     RaycastHit left, right;
     /// <summary>
-    /// True while a shock may be dealt; shock clears it and invert_shock_flag sets it again 0.3
-    /// seconds later.
+    /// True while a shock may be dealt; shock clears it and invert_shock_flag sets it again
+    /// shock_cooldown seconds later.
     /// </summary>
     bool shock_flag;
     /// <summary>
@@ -42,28 +86,46 @@
         player = GameObject.FindWithTag("Player");
         performing_action = false;
         shock_flag = true;
+        clamp_ranges();
+    }
+    void OnValidate() {
+        clamp_ranges();
+    }
+    /// <summary>
+    /// Keeps the tuning usable: ranges, speed and cooldown are never negative, and each shock range
+    /// stays inside its swing range so the swing band between them cannot turn inside out.
+    /// </summary>
+    void clamp_ranges() {
+        left_swing_range = Mathf.Max(0, left_swing_range);
+        left_shock_range = Mathf.Clamp(left_shock_range, 0, left_swing_range);
+        right_swing_range = Mathf.Max(0, right_swing_range);
+        right_shock_range = Mathf.Clamp(right_shock_range, 0, right_swing_range);
+        approach_speed = Mathf.Max(0, approach_speed);
+        close_pass_range = Mathf.Max(0, close_pass_range);
+        shock_cooldown = Mathf.Max(0, shock_cooldown);
     }
     // Update is called once per frame
     void Update() {
     }
     /// <summary>
     /// The +z side is tried first, and -z only when the +z ray misses or hits something not tagged
-    /// Player. Example on the +z side: at distance 0.5 the bike leans toward -30 and moves 0.9
-    /// units per second toward the player; at 0.3 it straightens and swings; at 0.15 it shocks. The
-    /// -z side uses 0.3 and 0.1 and casts from y + 0.1.
+    /// Player. Example on the +z side with the default fields: at distance 0.5 the bike leans
+    /// toward -lean_angle (-30) and moves approach_speed (0.9) units per second toward the player;
+    /// at 0.3 it straightens and swings; at 0.15 it shocks with ray_shock_value. The -z side uses
+    /// right_swing_range and right_shock_range (0.3 and 0.1) and casts from y + 0.1.
     /// </summary>
     public void can_attack() {
         if (Physics.Raycast(new Vector3(transform.position.x + 0.1f, transform.position.y + 0.05f, transform.position.z), Vector3.forward, out left)
             && left.transform.tag == "Player") {
-            if (left.distance > 0.4f) {
+            if (left.distance > left_swing_range) {
                 // LerpAngle with 3 * deltaTime covers that fraction of the remaining angle on each
-                // call, so the lean eases toward -30 instead of snapping.
-                gameObject.GetComponent<dirt_bike_movement>().z_rot = Mathf.LerpAngle(gameObject.GetComponent<dirt_bike_movement>().z_rot, -30, 3f * Time.deltaTime);
-                gameObject.GetComponent<dirt_bike_movement>().z_pos += 0.9f * Time.deltaTime;
-
-            }
-            else if (left.distance < 0.2f) {
-                shock(left.transform.gameObject, 0.5f);
+                // call, so the lean eases toward -lean_angle instead of snapping.
+                gameObject.GetComponent<dirt_bike_movement>().z_rot = Mathf.LerpAngle(gameObject.GetComponent<dirt_bike_movement>().z_rot, -lean_angle, 3f * Time.deltaTime);
+                gameObject.GetComponent<dirt_bike_movement>().z_pos += approach_speed * Time.deltaTime;
+
+            }
+            else if (left.distance < left_shock_range) {
+                shock(left.transform.gameObject, ray_shock_value);
                 gameObject.GetComponent<dirt_bike_movement>().z_rot = Mathf.LerpAngle(gameObject.GetComponent<dirt_bike_movement>().z_rot, 0, 6f * Time.deltaTime);
             }
             else {
@@ -73,12 +135,12 @@
         }
         else if (Physics.Raycast(new Vector3(transform.position.x + 0.1f, transform.position.y + 0.1f, transform.position.z), Vector3.back, out right)
             && right.transform.tag == "Player") {
-            if (right.distance > 0.3f) {
-                gameObject.GetComponent<dirt_bike_movement>().z_rot = Mathf.LerpAngle(gameObject.GetComponent<dirt_bike_movement>().z_rot, 30, 3f * Time.deltaTime);
-                gameObject.GetComponent<dirt_bike_movement>().z_pos -= 0.9f * Time.deltaTime;
-            }
-            else if (right.distance < 0.1f) {
-                shock(right.transform.gameObject, 0.5f);
+            if (right.distance > right_swing_range) {
+                gameObject.GetComponent<dirt_bike_movement>().z_rot = Mathf.LerpAngle(gameObject.GetComponent<dirt_bike_movement>().z_rot, lean_angle, 3f * Time.deltaTime);
+                gameObject.GetComponent<dirt_bike_movement>().z_pos -= approach_speed * Time.deltaTime;
+            }
+            else if (right.distance < right_shock_range) {
+                shock(right.transform.gameObject, ray_shock_value);
                 gameObject.GetComponent<dirt_bike_movement>().z_rot = Mathf.LerpAngle(gameObject.GetComponent<dirt_bike_movement>().z_rot, 0, 6f * Time.deltaTime);
             }
             else {
@@ -87,10 +149,11 @@
             }
         }
         else {
-            // When neither ray finds the player, a full shock of 1 is still dealt if the bike has
-            // already been passed and sits within 0.125 units of the player on z.
-            if (Mathf.Abs(player.transform.position.z - transform.position.z) < 0.125f && gameObject.GetComponent<dirt_bike_movement>().passed_by_player) {
-                shock(player, 1);
+            // When neither ray finds the player, a shock of close_pass_shock_value (1 by default)
+            // is still dealt if the bike has already been passed and sits within close_pass_range
+            // (0.125 by default) of the player on z.
+            if (Mathf.Abs(player.transform.position.z - transform.position.z) < close_pass_range && gameObject.GetComponent<dirt_bike_movement>().passed_by_player) {
+                shock(player, close_pass_shock_value);
             }
             gameObject.GetComponent<dirt_bike_movement>().z_rot = Mathf.LerpAngle(gameObject.GetComponent<dirt_bike_movement>().z_rot, 0, 6f * Time.deltaTime);
         }
@@ -134,18 +197,18 @@
     }
     /// <summary>
     /// Casts the ray again at the moment of impact, so the hit lands only if the player is still
-    /// within 0.4 units at that time.
+    /// within left_swing_range (or right_swing_range for the right swing) at that time.
     /// </summary>
     void raycast_for_left() {
         if (Physics.Raycast(new Vector3(transform.position.x + 0.1f, transform.position.y + 0.05f, transform.position.z), Vector3.forward, out left)
-            && left.transform.tag == "Player" && left.distance < 0.4f) {
+            && left.transform.tag == "Player" && left.distance < left_swing_range) {
             player.transform.GetComponent<Bike_rider>().got_hit();
 
         }
     }
     void raycast_for_right() {
         if (Physics.Raycast(new Vector3(transform.position.x + 0.1f, transform.position.y + 0.1f, transform.position.z), Vector3.back, out right)
-            && right.transform.tag == "Player" && right.distance < 0.3f) {
+            && right.transform.tag == "Player" && right.distance < right_swing_range) {
             player.transform.GetComponent<Bike_rider>().got_hit();
 
         }
@@ -201,13 +264,13 @@
         gun_at_back.SetActive(true);
     }
     /// <summary>
-    /// Calls made during the 0.3-second lockout are ignored and do not queue.
+    /// Calls made during the shock_cooldown lockout are ignored and do not queue.
     /// </summary>
     void shock(GameObject obj, float shock_val) {
         if (shock_flag) {
             shock_flag = false;
             obj.GetComponent<Bike_rider>().got_shock(shock_val);
-            Invoke("invert_shock_flag", 0.3f);
+            Invoke("invert_shock_flag", shock_cooldown);
         }
     }
     void invert_shock_flag() {
